The Zip storage mode does not behave as its comments promise. If the settings file is missing or read-only, reading it throws out of readData instead of returning false. The plain-read fallback cannot open the file while the compressing stream still holds it. Writing always rewrites the settings file, even when its content is already the same, because the intended "unchanged" check can never succeed. A write failure can also end up putting compressed bytes into the settings file. Zip reads and writes should fail cleanly, tell gzip data from plain data reliably, and leave identical files untouched.

Today readGzipData opens the settings file with a FileStream built from only the path and FileMode.Open, and it does so before its try block. Two things follow. A missing file raises FileNotFoundException, and a missing folder raises DirectoryNotFoundException, straight out of readGzipData and therefore out of readData. The Plain path catches everything and returns false, so the two paths break the same contract in different ways. The two-argument constructor also asks for read-write access, so a read-only settings file fails the same way, outside any handler.

The fallback inside readGzipData is also broken. When copying into the GZipStream fails, the catch calls readPlainData while settingsFile is still open; it is only closed in the finally. That handle was opened for writing and shares only reading. File.ReadAllBytes opens for reading and shares only reading too, so it cannot coexist with an existing writer handle. The fallback therefore hits a sharing violation and returns false. It can only work once the stream is closed.

On the write side, writeGzipData decompresses data into tempDecompressed and then calls tempDecompressed.Equals(settingsFile). That compares a MemoryStream with a FileStream by reference, so it is always false. The "skip if unchanged" branch is dead, and every write recreates the file with FileMode.Create. Each rewrite touches the file on disk. The add-on code depends on watching these files, so needless rewrites look like real changes.

writeGzipData also decides whether data is compressed by trying to decompress it and catching the failure. The inner catch then calls writePlainData. That is right when decompression failed because data was plain all along. But the same catch also covers opening and writing the settings file. If the decompressed write fails partway, for example because the file is locked, writePlainData is handed the still-compressed data and writes gzip bytes into the settings file.

I will handle all of this as one rework of the Zip read and write paths, with small private helpers. I am not patching each line in place, because each fix needs the same pieces: closing streams before any fallback, recognising gzip data, and comparing content with the file on disk.

For reading, the file is opened inside the try, in a using block, with FileAccess.Read and FileShare.ReadWrite. Compression moves into a static compressGzip helper. It disposes the GZipStream before calling ToArray on the MemoryStream, keeping the existing rule that the trailer is only flushed on close. I keep the GZipStream in CompressionMode.Compress with its defaults, so the bytes stored in data are produced exactly as before. These bytes may be saved and compared elsewhere, and I will not change that format. The catch now only records whether to fall back. A missing file or folder means no fallback, because a plain read would fail the same way. Any other failure runs readPlainData after the using block has released the file, so the fallback can actually succeed.

For writing, a new isGzipData helper checks the two fixed bytes every gzip stream starts with, 0x1f and 0x8b, kept as kGzipMagic1 and kGzipMagic2 in the style of the k-prefixed resource names. If data lacks the header, writeGzipData hands over to writePlainData at once. This is the case after readGzipData fell back to a plain read, or when a caller stored plain text such as a UTF-8 settings string. That gives the same result as the old exception path, without relying on it. If the header is present, decompressGzip produces the plain bytes. Only a decompression failure there, meaning a damaged stream or a chance header match, still falls back to writePlainData, as the old comment intended.

The unchanged-content check becomes real through fileContentMatches. It returns false when the file does not exist or its length differs. Otherwise it reads the file and compares it with SequenceEqual, which needs System.Linq added to the usings. Any read failure counts as "different", so the write is attempted instead of silently skipped. When the content matches, the file is left alone and result is still true. Otherwise the plain bytes go out through File.WriteAllBytes, which truncates, so the old guarantee that no tail of a longer earlier file survives still holds. Failures at this stage now return false and never reach writePlainData, so compressed bytes can no longer land in the settings file.

I considered applying the same skip to writePlainData, but chose not to. The Plain path is what the add-on code uses today, and one caller says its write is expected to trigger the file watcher. Skipping identical plain writes would change that for callers who did not ask for it. The skip stays limited to Zip, where a compare was always intended.

writeData keeps writing the version after a successful data write. Since an identical Zip file now counts as success, the .ver file is still refreshed in that case. I adjust the comment there to say so, and add a summary on readData stating that a missing file returns false for both types. The file header comment is corrected as well, because its line "a Zip read or write that fails falls back to the plain path" no longer describes the write side.

Edge cases. Null data in Zip mode used to fail in the MemoryStream constructor and return false from the outer catch. Now isGzipData returns false for null, writePlainData calls data.ToString(), its catch turns that into false, and the overall result is the same. Data of one byte, or an empty array, is treated as plain. An empty array is written as an empty file, which is also what the old code did. A file that matches except for length is caught by the cheap length check before any read.

Two examples. Take Zip mode with data holding the three bytes 0x61 0x62 0x63. Today the decompress attempt throws in CopyTo, the inner catch runs writePlainData, and the file gets those three bytes. Under the new code isGzipData sees 0x61 first, goes straight to writePlainData, and the file gets the same three bytes. Now take data holding compressGzip of the text "x = 1" while the file already contains "x = 1". Today the Equals check is false, so the file is recreated with identical content. Under the new code fileContentMatches finds equal lengths of 5 and equal bytes, leaves the file untouched, returns true, and writeData then writes the version.

A third case, for reading: Zip mode with no settings file. Today the FileStream constructor throws FileNotFoundException out of readData. Under the new code the catch sees FileNotFoundException, does not fall back, returns false, leaves data as it was, and readVersion is not called.

Tests should cover several outcomes. A Zip readData on a missing file returns false rather than throwing. A Zip read followed by a Zip write of unchanged data leaves the file's last write time unchanged but still returns true. Plain bytes stored in data under Zip mode are written verbatim. A read-only settings file can be read in Zip mode. And gzip data that decompresses to new content replaces a longer old file completely.

@@ -2,13 +2,17 @@
  * Loads and saves one settings file, found by joining the install path and relativePath, together
  * with a version kept in a sibling ".ver" file. readData reads the file into data,
  * gzip-compressing it for the Zip type, then takes the version from disk if one is found.
- * writeData writes data back, decompressing it first for Zip, and only then writes version. A Zip
- * read or write that fails falls back to the plain path, so data may hold either form.
+ * writeData writes data back, decompressing it first for Zip, and only then writes version. For
+ * Zip, data may hold either gzip bytes or plain bytes: gzip bytes are recognised by their header
+ * and decompressed, plain bytes are written as they are, and a settings file that already holds
+ * the same content is left untouched. A Zip read that fails falls back to the plain path, and a
+ * missing settings file or folder makes readData return false rather than throw.
  */
 using System;
 using System.Text;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Windows.Forms;
 using System.Diagnostics;
 
@@ -36,6 +40,11 @@
 		public string relativePath { get; set; }
 		public byte[] data { get; set; }
 
+		// Every gzip stream starts with these two bytes; they tell compressed data apart from plain
+		// settings text.
+		private const byte kGzipMagic1 = 0x1f;
+		private const byte kGzipMagic2 = 0x8b;
+
 		public WoWSyncFileStorage(string path)
 		{
 			type = WoWSyncFileStorageType.WoWFileStorageType_Plain;
@@ -43,6 +52,10 @@
 			version = new WoWSyncVersion(0, 0, 0, 1);
 		}
 
+		/// <summary>
+		/// Reads the settings file into data. A missing or unreadable settings file returns false
+		/// for both Plain and Zip and leaves data as it was.
+		/// </summary>
 		public bool readData()
 		{
 			bool result = false;
@@ -91,33 +104,47 @@
 			bool result = false;
 			string fullPath = WoWUtilities.GetWoWInstallPath() + relativePath;
 
-			// The whole file is compressed into memory: the GZipStream writes into temp, so data
-			// ends up holding gzip bytes while the file on disk stays uncompressed.
-			FileStream settingsFile = new FileStream(fullPath, FileMode.Open);
+			bool fallBackToPlain = false;
+
+			try
+			{
+				// The whole file is compressed into memory, so data ends up holding gzip bytes while
+				// the file on disk stays uncompressed. The file is opened for reading only and shared
+				// for writing, so a read-only file or one still held open elsewhere can be read.
+				using (FileStream settingsFile = new FileStream(fullPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+				{
+					data = compressGzip(settingsFile);
+				}
+				result = true;
+			}
+			catch (Exception e)
+			{
+				_logger.Debug("{0}: {1}", System.Reflection.MethodBase.GetCurrentMethod().Name, e);
+				// A missing file or folder cannot be read as a plain file either; any other failure
+				// is retried as a plain read once the settings file has been closed again.
+				fallBackToPlain = !((e is DirectoryNotFoundException) || (e is FileNotFoundException));
+			}
+
+			if (fallBackToPlain)
+			{
+				result = readPlainData();	// it could not be compressed, so just read it as a plain file
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Compresses everything left in source into gzip bytes. The gzip stream is disposed before
+		/// the bytes are taken, since only closing it flushes the gzip trailer; it closes temp too,
+		/// but ToArray still works on a closed MemoryStream.
+		/// </summary>
+		private static byte[] compressGzip(Stream source)
+		{
 			MemoryStream temp = new MemoryStream();
-			GZipStream gzip = new GZipStream(temp, CompressionMode.Compress);
-			try
-			{
-				settingsFile.CopyTo(gzip);
-				// Closing the gzip stream flushes the gzip trailer into temp; ToArray before this
-				// would return incomplete output. It closes temp too, so temp's position can no
-				// longer be set, but ToArray still works.
-				gzip.Close();
-				data = temp.ToArray();
-				result = true;
-			}
-			catch (Exception e)
-			{
-				_logger.Debug("{0}: {1}", System.Reflection.MethodBase.GetCurrentMethod().Name, e);
-				result = readPlainData();	// it's not a gzip, so just read it as a plain file
-			}
-			finally
-			{
-				gzip.Close();
-				temp.Close();
-				settingsFile.Close();
-			}
-			return result;
+			using (GZipStream gzip = new GZipStream(temp, CompressionMode.Compress))
+			{
+				source.CopyTo(gzip);
+			}
+			return temp.ToArray();
 		}
 
 		public WoWSyncVersion GetCurrentVersion()
@@ -196,7 +223,8 @@
 			if (result)
 			{
 				// The overall result becomes the version write's, so writeData fails if the data
-				// was written but the .ver file was not.
+				// was written but the .ver file was not. A Zip settings file that already held the
+				// same content counts as written, so its version is still refreshed.
 				result = version.Write(relativePath);
 			}
 
@@ -224,58 +252,103 @@
 		}
 
 		/// <summary>
-		/// data is expected to hold gzip bytes as produced by readGzipData; it is decompressed in
-		/// memory and the plain bytes are written to the settings file.
+		/// data normally holds gzip bytes as produced by readGzipData; they are decompressed in
+		/// memory and the plain bytes are written to the settings file. data without the gzip header
+		/// is taken to be plain already and written through writePlainData. The settings file is
+		/// only rewritten when its content differs from the plain bytes.
 		/// </summary>
 		private bool writeGzipData()
 		{
 			bool result = false;
 
+			if (!isGzipData(data))
+			{
+				// readGzipData fell back to a plain read, or plain bytes were stored; null data ends
+				// up here too and makes writePlainData return false.
+				return writePlainData();
+			}
+
+			byte[] decompressed = null;
+			try
+			{
+				decompressed = decompressGzip(data);
+			}
+			catch (Exception e)
+			{
+				_logger.Debug("{0}: {1}", System.Reflection.MethodBase.GetCurrentMethod().Name, e);
+			}
+
+			if (null == decompressed)
+			{
+				// The header matched but the stream is not valid gzip, so write it as a plain file
+				return writePlainData();
+			}
+
 			try
 			{
 				string fullPath = WoWUtilities.GetWoWInstallPath() + relativePath;
-				using (var temp = new MemoryStream(data))
-				using (var tempDecompressed = new MemoryStream())
+				if (fileContentMatches(fullPath, decompressed))
+				{
+					_logger.Debug("{0}: File [{1}] already holds this content; left untouched.", System.Reflection.MethodBase.GetCurrentMethod().Name, fullPath);
+				}
+				else
+				{
+					// WriteAllBytes creates a missing file and truncates an existing one, so no tail
+					// of a longer earlier file remains.
+					File.WriteAllBytes(fullPath, decompressed);
+				}
+				result = true;
+			}
+			catch ( Exception e )
+			{
+				// The compressed bytes are never written in place of the settings, so a failed
+				// write leaves result false.
+				_logger.Debug("{0}: {1}", System.Reflection.MethodBase.GetCurrentMethod().Name, e);
+				result = false;
+			}
+			return result;
+		}
+
+		private static bool isGzipData(byte[] bytes)
+		{
+			return (null != bytes) && (bytes.Length >= 2) && (bytes[0] == kGzipMagic1) && (bytes[1] == kGzipMagic2);
+		}
+
+		/// <summary>
+		/// Decompresses gzip bytes in memory; throws if they are not a valid gzip stream.
+		/// </summary>
+		private static byte[] decompressGzip(byte[] compressed)
+		{
+			using (var temp = new MemoryStream(compressed))
+			using (var tempDecompressed = new MemoryStream())
+			{
 				using (var gzip = new GZipStream(temp, CompressionMode.Decompress))
 				{
-					FileStream settingsFile = null;
-					try
-					{
-						gzip.CopyTo(tempDecompressed);
-						// OpenOrCreate, so a missing settings file is written decompressed too.
-						settingsFile = new FileStream(fullPath, FileMode.OpenOrCreate);
-						if (!tempDecompressed.Equals(settingsFile))
-						{
-							settingsFile.Close();
-							// FileMode.Create truncates the file, so no tail of a longer earlier
-							// file remains after the copy.
-							settingsFile = new FileStream(fullPath, FileMode.Create);
-							// CopyTo from gzip left the position at the end, so it is rewound
-							// before copying out.
-							tempDecompressed.Position = 0;
-							tempDecompressed.CopyTo(settingsFile);
-						}
-						result = true;
-					}
-					catch (Exception e)
-					{
-						_logger.Debug("{0}: {1}", System.Reflection.MethodBase.GetCurrentMethod().Name, e);
-						result = writePlainData();		// this is a plain file, so just write it as a plain file
-					}
-					finally
-					{
-						if (settingsFile != null)
-						{
-							settingsFile.Close();
-						}
-					}
-				}
-			}
-			catch ( Exception e )
-			{
-				// Reached when data itself cannot be wrapped, such as a null array, and leaves
-				// result false.
-				_logger.Debug("{0}: {1}", System.Reflection.MethodBase.GetCurrentMethod().Name, e);
+					gzip.CopyTo(tempDecompressed);
+				}
+				return tempDecompressed.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// True only when the file exists and holds exactly content; a missing file, or one that
+		/// cannot be read, counts as different so that it gets written.
+		/// </summary>
+		private static bool fileContentMatches(string fullPath, byte[] content)
+		{
+			bool result = false;
+
+			try
+			{
+				if (File.Exists(fullPath) && (new FileInfo(fullPath).Length == content.Length))
+				{
+					result = File.ReadAllBytes(fullPath).SequenceEqual(content);
+				}
+			}
+			catch (Exception e)
+			{
+				_logger.Debug("{0}: {1}", System.Reflection.MethodBase.GetCurrentMethod().Name, e);
+				result = false;
 			}
 			return result;
 		}
